On the child care entry page, three English label areas (SIN, weeks and total) are wide enough to run underneath their own entry boxes, so a longer wording there would be painted over instead of wrapping. The widths also vary from row to row in both languages, and every row repeats its box coordinates by hand. Give all rows that have an entry box one common label column that stops short of the boxes, in English and French. Keep wording, box positions and the two-line French weeks label unchanged.

Each row with a box is currently two independent calls: a DrawString with a hand-written RectangleF, then a FillUserEntryField with its own x, y, width and height. Nothing ties the two together, and the label widths have drifted. In English the payee label is 414 wide, while the SIN, weeks and total labels are 534 wide. In French the same four rows use 255, 375, 400 and 375. The box always starts at 494, so a label that starts at 72 must be at most 422 wide to stay clear of it.

The English weeks row shows the trouble. Its label rectangle starts at 72 and is 534 wide, so it ends at 606, while the box covers 494 to 575. The box is filled after the text, so any wording that reached past 494 would probably be hidden by the field. Today's text is likely short enough to escape that, which makes this a latent layout fault and not a visible one. With a 400-wide label the rectangle ends at 472 and leaves a gap of 22 before the box, whatever the wording becomes.

I could simply change the three 534 values to 414, but that leaves eight rows each stating their geometry twice, which is how the widths came to differ. One private helper that draws a label and its box from a single y is a better fit: the left edges, the label width and the box height are then stated once, and each row passes only what really varies, namely its text, its y, its label height and its box width. The name row has no box, so there is nothing to overlap, and I leave it out of the helper in both languages.

The common width needs some care because of the French weeks label. It is the only one given a height of 38, and it relies on wrapping at 400. Choosing 414 could let it fit on one line in some fonts, and the text would then sit centred in the tall rectangle instead of filling it down to the level of the box. Taking 400 as the common width keeps that rectangle exactly as it is. The other labels are left-aligned by the StringFormat, so as long as they fit on one line their text starts at the same point regardless of the rectangle's width. The longest of them, the French SIN label, already has to live within 375, so 400 should be ample, though the English weeks label deserves a look on screen.

The box position can be derived as well. Placing it at y + labelHeight - 18 makes it finish level with the bottom of the label. For a single-line row such as y=131 this gives 131 + 18 - 18 = 131, the present value. For the French weeks row it gives 156 + 38 - 18 = 176, again the present value, so the comment explaining that offset stays true. The French total row remains at 202. Keeping every box where it is matters because input controls are probably positioned over these fields from elsewhere.

The program refers to this page by the string "PP_ChildCare1", so the paint methods are probably found by name too; the class name and both public signatures therefore stay as they are. A useful test would pass a recording IPrint to each method and check that the four boxes keep their coordinates and order, that every label rectangle paired with a box ends at 472, and that the French weeks label is still 400 by 38.

@@ -13,6 +13,15 @@
 {
   internal sealed class PP_ChildCare1
   {
+    // Draws a label and its entry box. The label column is 400 wide, so it ends at x=472, short of
+    // the boxes at x=494. The box ends level with the label's bottom, also for two-line labels.
+    private static void PaintEntryRow(IPrint g, StringFormat sf, string label, int y,
+      int labelHeight, int boxWidth) {
+      g.DrawString(label, TaxFonts.Font91, Brushes.Black,
+        new RectangleF( 72f, y, 400f , labelHeight), sf);
+      g.FillUserEntryField(494, y + labelHeight - 18, boxWidth, 18);
+    }
+
     public static void PP_ChildCare1_Paint( IPrint g, StringFormat sf) {
       sf.Alignment =  StringAlignment.Near;
       sf.LineAlignment =  StringAlignment.Center;
@@ -20,18 +29,10 @@
       // height.
       g.DrawString("Dependant's name", TaxFonts.Font91, Brushes.Black, 
         new RectangleF( 72f, 79f, 414f , 18f), sf);
-      g.DrawString("Child care expenses paid to", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 105f, 414f , 18f), sf);
-      g.FillUserEntryField(494, 105, 200, 18);
-      g.DrawString("Caregiver Social Insurance Number", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 131f, 534f , 18f), sf);
-      g.FillUserEntryField(494, 131, 81, 18);
-      g.DrawString("Number of weeks spent in a boarding school or camp", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 157f, 534f , 18f), sf);
-      g.FillUserEntryField(494, 157, 81, 18);
-      g.DrawString("Total paid", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 183f, 534f , 18f), sf);
-      g.FillUserEntryField(494, 183, 81, 18);
+      PaintEntryRow(g, sf, "Child care expenses paid to", 105, 18, 200);
+      PaintEntryRow(g, sf, "Caregiver Social Insurance Number", 131, 18, 81);
+      PaintEntryRow(g, sf, "Number of weeks spent in a boarding school or camp", 157, 18, 81);
+      PaintEntryRow(g, sf, "Total paid", 183, 18, 81);
     }
 
     public static void PP_ChildCare1_PaintFr(IPrint g, StringFormat sf) {
@@ -39,20 +40,12 @@
       sf.LineAlignment =  StringAlignment.Center;
       g.DrawString("Nom de l'enfant", TaxFonts.Font91, Brushes.Black, 
         new RectangleF( 72f, 78f, 255f , 18f), sf);
-      g.DrawString("Frais de garde d'enfants payé", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 104f, 255f , 18f), sf);
-      g.FillUserEntryField(494, 104, 200, 18);
-      g.DrawString("Numéro d'assurance sociale qui a fournis le service", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 130f, 375f , 18f), sf);
-      g.FillUserEntryField(494, 130, 81, 18);
+      PaintEntryRow(g, sf, "Frais de garde d'enfants payé", 104, 18, 200);
+      PaintEntryRow(g, sf, "Numéro d'assurance sociale qui a fournis le service", 130, 18, 81);
       // The weeks label needs two lines in French, so its box moves to y=176, ending at the label
       // bottom (176+18=194=156+38). The total row then moves to y=202 instead of 183.
-      g.DrawString("Nombre de semaines passées dans un pensionat ou une colonie de vacances", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 156f, 400f , 38f), sf);
-      g.FillUserEntryField(494, 176, 81, 18);
-      g.DrawString("Montant total payé", TaxFonts.Font91, Brushes.Black, 
-        new RectangleF( 72f, 202f, 375f , 18f), sf);
-      g.FillUserEntryField(494, 202, 81, 18);
+      PaintEntryRow(g, sf, "Nombre de semaines passées dans un pensionat ou une colonie de vacances", 156, 38, 81);
+      PaintEntryRow(g, sf, "Montant total payé", 202, 18, 81);
     }
   }
 }
